The player's commands repeat the same steps in many places, and the copies could drift apart. Every command on a path resolves the path, acts on the object and then runs one frame. The check that hides roots from the hierarchy is written once for finding and again, inverted, for listing. The command line rejoins leftover words in four places.

I want each of these rules to exist once, so a new command cannot forget the frame or treat hidden roots differently. Every command, path, message and printed output should behave exactly as it does now.

Today each of Click, Down, Enter, Up, Send, Type, Add and Set spells out one sequence by hand. It calls Require(path), which throws "nothing at " plus the path when nothing is there. It then does its own work on the GameObject and finally calls Frame(). The pointer methods pack this onto one line each. Send, Type, Add and Set write it over several lines, with comments in between. The order matters: the object is found first, and the frame runs only if the action finishes. Set depends on this, because its "no " + type and "no field " messages are thrown before Frame is reached. Nothing enforces the order, though. A new path command could call Frame before acting, or forget it, and nothing would look wrong until a test failed to see a frame.

I will put the sequence in one private helper that takes a path and an Action<GameObject>. It calls the action on Require(path) and then calls Frame(). Each public command keeps its signature and passes only the part that differs. Click passes a lambda that presses and releases the same object. Down, Enter and Up pass a lambda around the matching Pointer call. I use lambdas rather than method groups like Pointer.Down because I cannot be sure those methods return void or have no overloads. A lambda converts to Action either way.

For Send, Type, Add and Set, the bodies move into the lambda unchanged, comments included. Type still assigns the slider value from an invariant-culture parse, and still sets the text and invokes onEndEdit on each InputField. Add still looks the type up with GetType(type, true) in the assembly of GameData, after the path has been resolved, as it is now. Set still throws its two ArgumentExceptions before any frame runs. If the lambda throws, the helper never reaches Frame, which matches the current code. I will say this in the comment above the helper so nobody "fixes" it into a try/finally.

The second duplication is the HideInHierarchy test. Find skips a root when (root.hideFlags & HideFlags.HideInHierarchy) != 0. Tree without a path keeps roots where the same expression is == 0. These are one rule, "roots hidden from the hierarchy are not reached", written twice with opposite signs. A static predicate for listed roots fixes that. Find's loop skips roots that are not listed, and Tree passes the predicate straight to Where. Both read the same flag as before, so SDKManager-style objects stay unreachable and unlisted.

The third is in Run, where the leftover words are rejoined with single spaces. Run builds rest from words.Skip(1). Send's optional argument joins from index 3, Type's text from index 2, and Set's value from index 4. A small static helper that joins the words from a start index covers all four. Send still passes null when there are only three words, because the words.Length > 3 test stays outside the helper. Swipe keeps words.Skip(1).ToArray(), since it wants separate paths, not one string.

I considered folding the whole switch into a table of command names and handlers. That would change how too few words are reported, and the default help text is tied to the current dispatch. The aim is to remove repetition, not to redesign the command loop, so the switch stays as it is. I also leave Key, Wait and Frame alone. They take no path, so the helper does not fit them.

Argument order in Run matters for errors. In "set Canvas Foo bar" with four words, words[3] is evaluated before the join from index 4, just as before. That join now yields "", exactly what string.Join over an empty sequence gives today. With "set Canvas Foo" only three words exist, words[3] throws IndexOutOfRangeException first, and the caller reports it as before. For "send Panel Show true false" the argument was string.Join(" ", words.Skip(3)), which is "true false", and the helper gives the same "true false". For "click Canvas /Play" rest is "Canvas /Play" in both versions.

The callers stay untouched. Tests call Player.Send(Box, "Show", "true"), Player.Type(path, "S"), Player.Add("EventSystem", "NoviceGuidance") and Player.Set(path, "UIScrollLineWord", field, value) directly. Those public signatures and their frame counts do not change. Tests that count frames, such as the loop of up to 600 Frame calls waiting for an object to become active, see one frame per command as now.

Only comments need updating. The Find comment about hidden objects is still true. The Tree comment about listing every root not hidden from the hierarchy is still true. The Run comment about words being rejoined with single spaces is still accurate. I will add short comments on the new helpers saying that the path is resolved first, that a throwing action runs no frame, and that hidden roots are neither found nor listed.

A test should pin down the error and frame behaviour. One case is clicking a wrong path, which must throw "nothing at " plus the path without advancing a frame. Another is Set with an unknown field, which must throw "no field " without advancing a frame. Counting Time.frameCount, or whatever the tests use, before and after a successful Click should show exactly one frame. Tree() with no path and Find on a HideInHierarchy root should keep excluding that root.

@@ -52,7 +52,7 @@
         // of the same name, so duplicate root names are searched in turn.
         foreach (GameObject root in UnityEngine.Scene.s_Roots.ToArray().OrderBy(r => r.activeInHierarchy ? 0 : 1))
         {
-            if (root.name != parts[0] || (root.hideFlags & HideFlags.HideInHierarchy) != 0) continue;
+            if (root.name != parts[0] || !Listed(root)) continue;
             Transform t = root.transform;
             for (int i = 1; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
             if (t != null) return t.gameObject;
@@ -80,13 +80,25 @@
         return go;
     }
 
+    // Every command on a path has the same shape: the path is resolved first, so a wrong one
+    // throws before anything happens, then the action runs, then one frame. An action that
+    // throws runs no frame.
+    void Act(string path, Action<GameObject> action)
+    {
+        action(Require(path));
+        Frame();
+    }
+
+    // Roots hidden from the hierarchy (HideFlags.HideInHierarchy) are neither found nor listed.
+    static bool Listed(GameObject root) { return (root.hideFlags & HideFlags.HideInHierarchy) == 0; }
+
     /// <summary>
     /// Press and release land in the same frame, then one frame runs.
     /// </summary>
-    public void Click(string path) { GameObject go = Require(path); Pointer.Down(go); Pointer.Up(go); Frame(); }
-    public void Down(string path) { Pointer.Down(Require(path)); Frame(); }
-    public void Enter(string path) { Pointer.Enter(Require(path)); Frame(); }
-    public void Up(string path) { Pointer.Up(Require(path)); Frame(); }
+    public void Click(string path) { Act(path, go => { Pointer.Down(go); Pointer.Up(go); }); }
+    public void Down(string path) { Act(path, go => Pointer.Down(go)); }
+    public void Enter(string path) { Act(path, go => Pointer.Enter(go)); }
+    public void Up(string path) { Act(path, go => Pointer.Up(go)); }
 
     public void Swipe(params string[] paths)
     {
@@ -104,20 +116,20 @@
 
     public void Send(string path, string method, string arg = null)
     {
-        Require(path).SendMessage(method, arg);
-        Frame();
+        Act(path, go => go.SendMessage(method, arg));
     }
 
     // What a player types into the InputField at path (onValueChanged as the text changes, then
     // onEndEdit), or the number the Slider at path is dragged to.
     public void Type(string path, string text)
     {
-        GameObject go = Require(path);
         // A Slider takes the text as an invariant-culture number; an object with neither a Slider
         // nor an InputField only advances a frame.
-        foreach (Slider slider in go.GetComponents<Slider>()) slider.value = float.Parse(text, CultureInfo.InvariantCulture);
-        foreach (InputField field in go.GetComponents<InputField>()) { field.text = text; field.onEndEdit.Invoke(text); }
-        Frame();
+        Act(path, go =>
+        {
+            foreach (Slider slider in go.GetComponents<Slider>()) slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+            foreach (InputField field in go.GetComponents<InputField>()) { field.text = text; field.onEndEdit.Invoke(text); }
+        });
     }
 
     // Unity's inspector: the game's component of that type name added to the object at path, and a
@@ -126,18 +138,19 @@
     {
         // The type name is looked up in the assembly that defines GameData, so it must be the full
         // name; an unknown name throws.
-        Require(path).AddComponent(typeof(GameData).Assembly.GetType(type, true));
-        Frame();
+        Act(path, go => go.AddComponent(typeof(GameData).Assembly.GetType(type, true)));
     }
 
     public void Set(string path, string type, string field, string value)
     {
-        Component c = Require(path).GetComponent(type) ?? throw new ArgumentException("no " + type + " at " + path);
-        // Private and public instance fields are found, and the value goes through
-        // Convert.ChangeType, so "3" sets an int field to 3 and "true" sets a bool.
-        FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException("no field " + field);
-        f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-        Frame();
+        Act(path, go =>
+        {
+            Component c = go.GetComponent(type) ?? throw new ArgumentException("no " + type + " at " + path);
+            // Private and public instance fields are found, and the value goes through
+            // Convert.ChangeType, so "3" sets an int field to 3 and "true" sets a bool.
+            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException("no field " + field);
+            f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+        });
     }
 
     public void Key(string name)
@@ -152,7 +165,7 @@
         var sb = new StringBuilder();
         // Without a path, every root not hidden from the hierarchy is listed; with one, only that
         // object and its children.
-        IEnumerable<GameObject> roots = path == null ? UnityEngine.Scene.s_Roots.Where(r => (r.hideFlags & HideFlags.HideInHierarchy) == 0).ToArray() : new[] { Require(path) };
+        IEnumerable<GameObject> roots = path == null ? UnityEngine.Scene.s_Roots.Where(Listed).ToArray() : new[] { Require(path) };
         foreach (GameObject root in roots) Tree(root, 0, sb);
         return sb.ToString();
     }
@@ -187,6 +200,9 @@
             .Select(kv => kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
     }
 
+    // The words from index start on, rejoined with single spaces; "" when there are none.
+    static string Words(string[] words, int start) { return string.Join(" ", words.Skip(start)); }
+
     public void Run(string line)
     {
         // Runs of spaces collapse and rest rejoins the words with single spaces, so tree, click,
@@ -194,7 +210,7 @@
         // take each path as one word.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        string rest = string.Join(" ", words.Skip(1));
+        string rest = Words(words, 1);
         switch (words[0])
         {
             case "tree": Console.Write(Tree(words.Length > 1 ? rest : null)); break;
@@ -204,10 +220,10 @@
             case "up": Up(rest); break;
             case "swipe": Swipe(words.Skip(1).ToArray()); break;
             // Too few words make words[n] throw, and the caller reports it like any other error.
-            case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
-            case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
+            case "send": Send(words[1], words[2], words.Length > 3 ? Words(words, 3) : null); break;
+            case "type": Type(words[1], Words(words, 2)); break;
             case "add": Add(words[1], words[2]); break;
-            case "set": Set(words[1], words[2], words[3], string.Join(" ", words.Skip(4))); break;
+            case "set": Set(words[1], words[2], words[3], Words(words, 4)); break;
             case "key": Key(words[1]); break;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "prefs": Console.WriteLine(Prefs()); break;
